If the pause menu object isn't assigned, or the object has no GUITexture, the script throws a NullReferenceException in Start and again on every frame. Pausing then stops working entirely, and nothing says which reference is missing. The setup error should be reported clearly once, and the rest of the pause logic should keep working.

Start calls pausedMenu.SetActive(false) straight away. If the menu field is left empty in the inspector, that call throws. Start then aborts before pauseTexture is assigned and before pauseIconRect is computed, so the static rect keeps its default all-zero value. After that, Update first dereferences pausedMenu whenever the player is not dead, and then dereferences pauseTexture. Either one throws every frame, before Time.timeScale is written and before the tap check runs. One missing reference therefore turns into an endless stream of identical exceptions. The game can never be paused or unpaused, and the message never says which field is wrong.

A missing menu or icon does not need to be fatal. The timeScale write and the input toggle do not depend on either object. So I want Start to report each missing piece once, with Debug.LogError naming the object and saying what will not work, and to carry on so the rect still gets computed. In Update I guard the two menu calls and the two texture assignments with null checks, so the rest of the frame still runs. I considered disabling the component in Start instead, but that would also stop the timeScale write and the toggle, which are the parts that still work and the parts the menu buttons rely on through Pause.isPaused. A single log line in Start is also better than repeating it in Update, which would spam the console the same way the exceptions do now.

The existing rule stays unchanged: once Health.playerDead is set, the menu is left alone. The null test is simply added to that same condition. Null button textures need no handling, because assigning a null texture does not throw.

Take a scene with pausedMenu unassigned. Today it gives a NullReferenceException in Start, pauseIconRect stays at (0,0,0,0), and then an exception on every frame with timeScale never set. With the new lines it gives one error mentioning pausedMenu, the rect is computed from the transform, timeScale follows isPaused, and a tap toggles as before. A test should check that a Pause with no menu and no GUITexture still flips isPaused on a click inside the rect and sets timeScale to 0.

@@ -18,11 +18,18 @@
 	// Use this for initialization
 	void Start () {
 		isPaused = false;
-		pausedMenu.SetActive(false);
+		if (pausedMenu != null) {
+			pausedMenu.SetActive(false);
+		} else {
+			Debug.LogError("Pause: pausedMenu is not assigned on " + name + "; the pause menu will not be shown.", this);
+		}
 		
 		// The rect below turns viewport position into pixels and reaches past the top-right, e.g.
 		// x 0.9, scale 0.1 on 1920 gives left 1632.
 		pauseTexture = GetComponent<GUITexture>();
+		if (pauseTexture == null) {
+			Debug.LogError("Pause: no GUITexture found on " + name + "; the pause button icon will not change.", this);
+		}
 		//create a rect out of the pause icon to know when it was pressed
 		pauseIconRect = new Rect(Screen.width*(transform.position.x - transform.localScale.x/2), Screen.height*(transform.position.y-transform.localScale.y), Screen.width, Screen.height);
 	}	
@@ -35,21 +42,25 @@
 		if(isPaused == false){ 
 			
 			// Once the player is dead the menu object is left as it is.
-			if(!Health.playerDead){
+			if(!Health.playerDead && pausedMenu != null){
 				pausedMenu.SetActive(false);
 			}
 			
-			pauseTexture.texture = btnPauseTexture;//GAME
+			if(pauseTexture != null){
+				pauseTexture.texture = btnPauseTexture;//GAME
+			}
 			// Written every frame, so any other timeScale change is overwritten while this runs.
 			Time.timeScale = 1;
 				
 		}else{ 
 			
-			if(!Health.playerDead){
+			if(!Health.playerDead && pausedMenu != null){
 				pausedMenu.SetActive(true);
 			}
 			
-			pauseTexture.texture = btnPlayTexture;//PAUSE
+			if(pauseTexture != null){
+				pauseTexture.texture = btnPlayTexture;//PAUSE
+			}
 			Time.timeScale = 0;
 			
 		}//endif
